Every figure on the loan element view model decides for itself whether its value is missing and what to show then. The same check and fallback are written out seven times, each naming the element's property twice, so the actual format is buried and a slip in one copy would easily go unnoticed. Please restructure the display strings so that the missing-data rule is stated once and each figure says only which value it shows and how it is formatted. All displayed text, labels and property names must stay exactly as they are today.

Each of the seven display properties has the same shape: test HasValue on a property of `_le`, format its Value if there is one, otherwise return `Formatting.MissingDataSymbol`. The part that differs is small: "P" for the rate, "C" for the two money figures, a short date for the expiry, `ToYearsAndMonthsString` for the two terms and `Enum<RepaymentMethod>.Shortname` for the repayment type. Everything else on those lines is the missing-data rule repeated.

The repetition has a practical cost. Every line names the same source property twice, once in the test and once in the formatting. Several of these figures share a type, or probably do, such as the two terms and the two money amounts, so a copied line with only one of the two names changed would still compile. It would then test one value and format another, which either shows the wrong figure or throws when the second one is empty. Any change to how missing data is presented, other than to the shared symbol itself, also has to be made seven times over.

I want one private helper, `DisplayOrMissing`, that takes the nullable value and a function that formats it. It is generic over a struct, because the figures are nullable values of different types, and the compiler infers the type from the argument, so no property has to spell it out. Its body is the same conditional that the properties carry now. `Func` lives in the System namespace, so that using directive is needed. The generic `Enum<RepaymentMethod>` keeps resolving as before, since `System.Enum` takes no type parameter.

Three of the figures need nothing but a standard format string. For those I add an overload that accepts the string and hands over to the first form, so the missing check still exists only once. It requires `IFormattable` and passes a null provider, which for the numeric types means the current culture, exactly what the one-argument `ToString` uses today. The percent and currency output therefore keeps its symbol, decimal places and spacing. The date and the terms stay with lambdas, because they go through named methods and not through a format string.

I considered putting the helper next to `Formatting` as an extension method, since other view models may well repeat this pattern. That would widen the work to a shared utility before I know what else would use it, so I keep it private here. `ExistingLoanElementViewModel` derives from this class, and a private member adds nothing to what it inherits. I also considered formatting everything in the constructor, but that would freeze the strings, while the properties are meant to show the element's current values on every get.

Take an interest rate of 0.0425. Today the property finds a value and calls `ToString("P")`, giving about 4.25 % with the culture's spacing. With the helper, the nullable is passed in, found to hold a value, and formatted with "P" and the current culture, so the text is the same. With an empty Amount, `Balance` returns the missing-data symbol today and does so afterwards, and the formatting function is never called. An Amount of zero is a held value in both versions and shows as zero in currency, not as missing.

One small difference is that each get of a held value now reads the element's property once instead of twice, so the value that is tested is always the value that is formatted. The attributes stay untouched, including the absence of Passthrough on `RemainingTerm`, `RepaymentType` and `Balance`, because whether those should forward something is a separate question. `PrintFormLoanElementViewModel` copies all of these strings by name, and the names and the string type do not change, so it needs no adjustment.

A test should build an element with every figure empty and check that all seven properties return `Formatting.MissingDataSymbol`. A second should fill each figure with a distinct value, so that a property wired to the wrong source is caught, especially `RemainingTerm` against `TermFutureDated` and `Balance` against `MonthlyPayment`. Running the percent and currency checks under a fixed culture that is not the invariant one would pin down the null provider. A zero balance is worth its own case, since it marks the border between an empty value and a held one.

@@ -2,8 +2,10 @@
  * Formats one loan element's figures as display strings and carries a description that can be
  * changed. Any value the element does not hold shows as the missing-data symbol. The element is
  * registered under a fixed name in the constructor. Each property reads it again on every get, so
- * the strings always show the element's current values.
+ * the strings always show the element's current values. The missing-data rule itself lives in
+ * DisplayOrMissing; a property only names its value and the way to format it.
  */
+using System;
 using System.ComponentModel;
 using DorraBex.DataModel;
 using DorraBex.DataModel.Enums;
@@ -40,32 +42,52 @@
         /// about 4.25 %, with spacing set by the culture.
         /// </summary>
         [Passthrough("LoanElement"), Label("Interest rate")]
-        public string InterestRate => _le.InterestRate.HasValue ? _le.InterestRate.Value.ToString("P") : Formatting.MissingDataSymbol;
+        public string InterestRate => DisplayOrMissing(_le.InterestRate, "P");
 
         [Passthrough("LoanElement"), Label("Product expiry")]
-        public string ProductExpiry => _le.ProductExpiry.HasValue? _le.ProductExpiry.Value.ToShortDateString() : Formatting.MissingDataSymbol;
+        public string ProductExpiry => DisplayOrMissing(_le.ProductExpiry, expiry => expiry.ToShortDateString());
 
         /// <summary>
         /// RemainingTerm, RepaymentType and Balance carry labels but no Passthrough attribute,
         /// unlike the other figures here.
         /// </summary>
         [Label("Remaining term")]
-        public string RemainingTerm => _le.Term.HasValue ? _le.Term.Value.ToYearsAndMonthsString() : Formatting.MissingDataSymbol;
+        public string RemainingTerm => DisplayOrMissing(_le.Term, term => term.ToYearsAndMonthsString());
 
         [Passthrough("LoanElement")]
-        public string TermFutureDated => _le.TermFutureDated.HasValue ? _le.TermFutureDated.Value.ToYearsAndMonthsString() : Formatting.MissingDataSymbol;
+        public string TermFutureDated => DisplayOrMissing(_le.TermFutureDated, term => term.ToYearsAndMonthsString());
 
         [Label("Repayment type")]
-        public string RepaymentType => _le.RepaymentMethod.HasValue ? Enum<RepaymentMethod>.Shortname(_le.RepaymentMethod.Value) : Formatting.MissingDataSymbol;
+        public string RepaymentType => DisplayOrMissing(_le.RepaymentMethod, method => Enum<RepaymentMethod>.Shortname(method));
         
         /// <summary>
         /// "C" uses the culture's default currency symbol and decimal places.
         /// </summary>
         [Label("Outstanding balance")]
-        public string Balance => _le.Amount.HasValue ? _le.Amount.Value.ToString("C") : Formatting.MissingDataSymbol;
+        public string Balance => DisplayOrMissing(_le.Amount, "C");
 
         [Passthrough("LoanElement"), Label("Current monthly payment")]
-        public string MonthlyPayment => _le.MonthlyPayment.HasValue ? _le.MonthlyPayment.Value.ToString("C") : Formatting.MissingDataSymbol;
+        public string MonthlyPayment => DisplayOrMissing(_le.MonthlyPayment, "C");
+
+        /// <summary>
+        /// Formats a value the element holds, or gives the missing-data symbol when it holds none.
+        /// The format function is only called when there is a value.
+        /// </summary>
+        private static string DisplayOrMissing<T>(T? value, Func<T, string> format)
+            where T : struct
+        {
+            return value.HasValue ? format(value.Value) : Formatting.MissingDataSymbol;
+        }
+
+        /// <summary>
+        /// The same rule for figures that need only a standard format string. The null provider
+        /// means the current culture.
+        /// </summary>
+        private static string DisplayOrMissing<T>(T? value, string format)
+            where T : struct, IFormattable
+        {
+            return DisplayOrMissing(value, v => v.ToString(format, null));
+        }
       
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         { }
